Tapping a notification pop-up hides it straight away, but the view still treats it as showing. Any notification waiting behind it stays held back until the dismissed one has used up the rest of its animation and its full display time, so the player looks at an empty screen for several seconds. A tap should really end the pop-up: the next waiting notification should open right after it, fully and correctly sized, at whatever moment the tap comes. Order of arrival, display times for untouched pop-ups, linked actions and the way callers request notifications should stay as they are.

The trouble is that a pop-up has two lives that end at different moments. The tap handler runs the linked action, deactivates the group and destroys itself, so for the player the pop-up is over. The coroutine that drives the pop-up learns nothing of this. It keeps stepping the scale of an inactive group, sits in its WaitForSeconds and shrinks what nobody can see, and only then does it clear isShowingMessage and replay the first stored closure.

An example shows the cost. A NORMAL pop-up is open, a second request is stored in queuedActions, and the player taps one second into the hold. Under the present lines the remaining four seconds pass, then twelve fixed updates of shrinking, and only then does the second pop-up open. For an ADMIN pop-up tapped at the same point it is six seconds plus the shrink. With the new lines the hold notices the tap, and the second pop-up opens about a frame later.

So the coroutine has to know about the tap. I give each run of ShowMessagesCo a local isDismissed, which the Clicked delegate captures and sets after it hides the group. A local is better than a field here, because each pop-up gets its own fresh value and a late tap on one cannot spill into the next. The delegate already captures handler, link and targetGroup in the same way, so the pattern is not new to this method.

Setting the flag after the linked action keeps today's order: the action runs first, then the group goes away. It also means that an action which itself asks for a notification finds isShowingMessage still true, so its request lines up behind whatever is already waiting instead of opening on top of the pop-up that is closing.

The hold cannot remain a single WaitForSeconds, since nothing can cut that short from inside the coroutine. Stopping the coroutine from the handler is the obvious alternative, but then the handler has to take over the cleanup, the flag and the start of the next pop-up, and the ending exists twice. Polling is simpler: I compute closeTime from Time.time and yield null until it is reached or the tap arrives. Time.time is scaled, so the hold still follows game time, with seven seconds for ADMIN and five for the rest.

Leaving early brings a problem that the present code avoids by accident. Today every growth step is matched by a shrink step even after a tap, so the y scale returns to its start apart from rounding. Once the loops can stop halfway, that balance is lost. Suppose the tap comes after six of the twelve growth steps: the y scale is 0.5, and the next pop-up in the same group would grow from 0.5 to 1.5 and appear stretched. I therefore remember closedScale before the first step and put it back when the pop-up ends. In the example the group returns to 0 and the next one opens to 1.

A tap during the shrink needs the same treatment. The group is hidden, the shrink loop stops at its next check, and restoring closedScale covers whatever part of the shrink has not happened. For an untouched pop-up the assignment only replaces the result of twelve additions and twelve subtractions with the exact starting value, which is the same picture without the tiny rounding error.

The other thing to watch is the handler component. Destroy takes effect at the end of the frame, and a coroutine waiting on null can resume in the very frame in which the tap is handled. Without care the next pop-up could then add its own ButtonEventHandler to the same background while the old one is still attached, and the null check would still see a live object. One extra frame after a dismissal settles both: the old handler is gone, the check skips the second Destroy, and the next pop-up begins with a single handler. Untouched pop-ups do not take that extra frame.

I also change how waiting requests are kept. Today the end of one pop-up invokes a closure that re-enters ShowNotification, which relies on the flag having just been cleared and being set again before the closure at index 0 is dropped. That works, but now that a pop-up can end in several ways I want one owner for what comes next. ShowQueueCo holds isShowingMessage for the whole run, takes pop-ups in order and waits for each to finish. The queue can hold the iterators themselves, because calling ShowMessagesCo runs none of its body until the coroutine is started.

For callers nothing changes in form. ShowNotification keeps its signature and its defaults, and the game controller passes title, message, style and link just as before. When nothing is showing, the request is queued and taken out again within the same call, so the pop-up still activates and makes its first growth step before ShowNotification returns. Both coroutines run on GameModel.instance, as the single one does now, so the animation does not depend on this object's own coroutines.

Requests that arrive during the extra frame, or while the last pop-up is shrinking, are safe too. The flag is still set, so they only join the queue, and the loop looks at the count again after each pop-up. The flag is cleared only once that count is zero, with no yield between the check and the clearing, so no request can slip in and be stranded.

A play mode test should pin down a few things: with two requests, a tap during the hold opens the second within a few frames; a tap halfway through the growth leaves the next pop-up in the same group at a y scale of about 1 when fully open; three requests without taps appear in order with their full display times; and a linked action runs once per tap. It is also worth checking that the background carries only one handler after a dismissal, since that is what the extra frame is for.

@@ -1,9 +1,9 @@
 /*
  * Shows one notification pop-up at a time, using the server group for ADMIN style and the client
- * group for every other style. While a pop-up is showing, further requests are stored as closures
- * and replayed one by one as each pop-up finishes. Each pop-up grows open, stays for a fixed
- * number of seconds, then shrinks closed inside a coroutine. Tapping the background runs the
- * linked client action, if any, and hides the group early.
+ * group for every other style. Every request joins a queue, and one coroutine shows the queued
+ * pop-ups in order. Each pop-up grows open, stays for a fixed number of seconds, then shrinks
+ * closed. Tapping the background runs the linked client action, if any, hides the group at once
+ * and ends the pop-up, so the next one in the queue opens without waiting out the time.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +32,9 @@
 	private List<string> messageQueue = new List<string>();
 	private bool isShowingMessage = false;
 
-	private List<Action> queuedActions = new List<Action>();
+	// Pop-ups in the order they were requested. ShowMessagesCo is an iterator, so none of its
+	// code runs until ShowQueueCo starts it.
+	private Queue<IEnumerator> queuedPopups = new Queue<IEnumerator>();
 
 	void Awake()
 	{
@@ -49,20 +51,35 @@
 
 	public void ShowNotification( string title, string message, NotificationStyle style = NotificationStyle.NORMAL, ClientActionLinkInfo link = null )
 	{
+		this.queuedPopups.Enqueue( ShowMessagesCo(title, message, style, link) );
+
+		// The running ShowQueueCo picks the new pop-up up when its turn comes.
 		if (this.isShowingMessage) {
-			this.queuedActions.Add( () => { ShowNotification(title, message, style, link); } );
 			return;
 		}
 
 		// Runs on GameModel's MonoBehaviour, so the animation keeps going even if this object's
 		// own coroutines would stop. StartCoroutine sets isShowingMessage at once, before
 		// returning.
-		GameModel.instance.StartCoroutine( ShowMessagesCo(title, message, style, link) );
+		GameModel.instance.StartCoroutine( ShowQueueCo() );
+	}
+
+	IEnumerator ShowQueueCo()
+	{
+		this.isShowingMessage = true;
+
+		// The count is read again after each pop-up, so requests made meanwhile are shown too.
+		while (this.queuedPopups.Count > 0) {
+			yield return GameModel.instance.StartCoroutine( this.queuedPopups.Dequeue() );
+		}
+
+		this.isShowingMessage = false;
 	}
 
 	IEnumerator ShowMessagesCo( string title, string message, NotificationStyle style, ClientActionLinkInfo link )
 	{
-		this.isShowingMessage = true;
+		// Set by a tap on the background. Ends the animation or the hold that is in progress.
+		bool isDismissed = false;
 
 		GameObject targetGroup = ( style == NotificationStyle.ADMIN ? this.group_server : this.group_client );
 
@@ -75,6 +92,7 @@
 				this.gameView.GetClientAction( link ).Invoke();
 			}
 			targetGroup.SetActive( false );
+			isDismissed = true;
 			Destroy( handler );
 		};
 
@@ -86,36 +104,42 @@
 			label_clientMessage.text = message;
 		}
 
-		// Equals 1/12, so the 12 steps below change the y scale by exactly 1 in total. The group
-		// should therefore start with a y scale of 0.
+		// Equals 1/12, so the 12 steps below change the y scale by 1 in total. The group should
+		// therefore start with a y scale of 0.
 		float increment = 1f / 3f / 4f;
 
-		for( int i = 0; i < 12; i++ )
+		// Kept because a tap can stop the steps halfway, which leaves the scale in between.
+		Vector3 closedScale = targetGroup.transform.localScale;
+
+		for( int i = 0; i < 12 && !isDismissed; i++ )
 		{
 			targetGroup.transform.localScale += new Vector3( 0, increment, 0 );
 			yield return new WaitForFixedUpdate();
 		}
-		// Holds for 7 seconds for ADMIN pop-ups and 5 seconds for the rest, in scaled game time.
-		yield return new WaitForSeconds( style == NotificationStyle.ADMIN ? SERVER_WAIT_TIME : CLIENT_WAIT_TIME );
-		for( int i = 0; i < 12; i++ )
+		// Holds for 7 seconds for ADMIN pop-ups and 5 seconds for the rest, in scaled game time,
+		// or until a tap.
+		float closeTime = Time.time + ( style == NotificationStyle.ADMIN ? SERVER_WAIT_TIME : CLIENT_WAIT_TIME );
+		while (!isDismissed && Time.time < closeTime) {
+			yield return null;
+		}
+		for( int i = 0; i < 12 && !isDismissed; i++ )
 		{
 			targetGroup.transform.localScale -= new Vector3( 0, increment, 0 );
 			yield return new WaitForFixedUpdate();
 		}
 
-		// Unity's overloaded null check is true here if a tap already destroyed the handler, which
-		// stops a second Destroy call.
+		targetGroup.transform.localScale = closedScale;
+
+		// Destroy only takes effect at the end of the frame. Waiting one frame after a tap makes
+		// sure the old handler is gone before the next pop-up adds its own.
+		if (isDismissed) {
+			yield return null;
+		}
+
+		// In Unity a destroyed handler compares equal to null, so a tap that already destroyed it
+		// does not lead to a second Destroy call.
 		if (handler != null) {
 			Destroy( handler );
 		}
-
-		this.isShowingMessage = false;
-
-		if (this.queuedActions.Count > 0) {
-		    // The replayed call starts the next coroutine and sets isShowingMessage at once, so
-		    // removing index 0 afterwards drops exactly the closure that just ran.
-		    this.queuedActions[0].Invoke();
-			this.queuedActions.RemoveAt( 0 );
-		}
 	}
 }
